Photos and PNG pictures sent through the upload dialog are always shrunk to 1500 pixels on the longest side, and shrunk JPEGs are always written at the encoder's default quality. That is too coarse for scanned documents or drawings and needlessly large for thumbnails. The calling form should be able to choose the size limit for an upload, switch shrinking off so the picture goes out untouched, and choose the JPEG quality of the shrunk copy. Callers that choose nothing must get today's results. Very long, narrow pictures must also shrink properly, never to a zero-pixel side.

The upload worker decides about images by itself. If the extension is one of four exact spellings, it opens the picture, compares both sides with the literal 1500, and when either is larger it asks `ResizeImage` for a version bounded by 1500 by 1500. The JPEG branch then saves the result with `ImageFormat.Jpeg` and no encoder settings. None of these values can be reached from outside, so a form that archives a scanned contract and a form that attaches a snapshot to a comment get exactly the same treatment.

The other inputs of this dialog are public fields that a caller sets on the form before showing it, as existing callers do with `Action` and `file_name`. I follow that pattern and add two more fields, `max_image_side` and `jpeg_quality`. A constructor overload or a settings object would be a second way of configuring the same form, and nothing here needs it. One number for the side is enough, because the present code already passes the same limit for width and height.

The default of `max_image_side` is 1500, so anyone who does not touch it keeps the present comparison and the present target size. Zero or less means that the upload does not shrink at all. I put that test in the outer condition, ahead of the extension checks, so that with shrinking off the picture is not even opened by `Image.FromFile`. There is no point in decoding a large scan only to send the original file.

Take a photo of 6000 by 4000 pixels called scan.jpg. Under the present lines 6000 is over 1500, the ratio is 1.5, and the copy is 1500 by 1000. With the field left alone the new lines give the same. With `max_image_side` set to 3000 the copy becomes 3000 by 2000, and with 0 the block is skipped and `file_name` keeps pointing at scan.jpg. The comparison stays strict, so a 3000 by 2000 picture under a limit of 3000 goes out as it is, just as a 1500 by 1000 picture does today.

For quality I use 0 as "leave it to the encoder" instead of picking a number that is supposed to equal the default. With 0 the new `SaveJpeg` makes the same `Save` call with `ImageFormat.Jpeg` that both JPEG cases make now, so the output for existing callers does not depend on my guess about what the encoder does on its own. A positive value looks up the encoder whose `FormatID` matches the JPEG format and passes the quality as an encoder parameter. Values above 100 are capped at 100, so a caller who sets 150 gets the best quality and not something the encoder may refuse. The value has to be passed as a `long`, since the quality parameter is defined with that type; a plain `int` would be widened to it anyway, and the cast makes that explicit.

The quality applies only to a copy that is actually shrunk. A JPEG within the limit is not re-encoded, because that would lose detail for no gain in dimensions, and PNG has no such setting. The field's comment says this, since a caller might otherwise expect a low quality to reduce every upload. The two JPEG cases do the same thing today, so I let them share one call and leave the PNG cases as they are.

A selectable limit also makes a rounding problem in `ResizeImage` easier to hit. The shorter side is computed with `Convert.ToInt32` and can round to 0. At 1500 this takes an extreme picture: 4000 by 1 gives 1500 / 4000, which is 0.375 and becomes 0. With a limit of 100, a divider strip of 3000 by 10 is enough, because 100 / 300 is about 0.33 and also becomes 0. A bitmap cannot have a zero side, so the resize would fail. Keeping the computed side at 1 or more turns these into 1500 by 1 and 100 by 1. Any side that already rounds to 1 or more is unaffected.

The set of extensions stays as it is. A file named with ".Jpg" or ".jpeg" is still uploaded unchanged whatever the limit says. That may deserve its own look, but widening the list would change what existing callers send. The opening comment of the class mentions 1500 pixels as a fixed figure, so it has to refer to the field instead.

A test should pin the defaults first: 6000 by 4000 still yields 1500 by 1000. Then it should check a limit of 3000 for the same picture, a limit of 0 leaving `file_name` untouched, and a picture exactly at the limit being left alone. For `ResizeImage` directly, 3000 by 10 with a limit of 100 should return 100 by 1, and 10 by 3000 should return 1 by 100.

For quality, saving one detailed photo at 30 and at 95 should give a clearly smaller file for 30, and 150 should behave like 100. I would compare sizes and not exact bytes, since the encoder's output probably differs between platforms.

@@ -2,7 +2,7 @@
  * Runs one file transfer per dialog: Form_Shown picks the upload, download or delete
  * BackgroundWorker from Action, and each worker's DoWork stores a webdata result object in a field
  * that the matching RunWorkerCompleted reads on the UI thread. An upload first shrinks a copy of
- * any JPG or PNG image larger than 1500 pixels, sends the file under a name built from UserID and
+ * any JPG or PNG image over max_image_side pixels, sends the file under a name built from UserID and
  * the next TB_ARCHIVE_INFO ID, then inserts a row and keeps its new ID in archive_id. The cancel
  * button stays disabled while a worker runs. Completion enables it and sets DialogResult to OK on
  * success, while a failure leaves the dialog open with the reason in label_msg.
@@ -67,6 +67,16 @@
 		public string file_name = string.Empty;
 		public string download_file_on_server = string.Empty;//下载文件的网络相对路径与名称
 		public string download_file_on_local = string.Empty;//下载文件到本地的路径与名称
+		/// <summary>
+		/// Longest side, in pixels, that a JPG or PNG image may have before an upload sends a
+		/// shrunk copy instead. 0 or less sends every image unchanged.
+		/// </summary>
+		public int max_image_side = 1500;
+		/// <summary>
+		/// JPEG quality of a shrunk copy, from 1 to 100; higher values count as 100. 0 or less
+		/// keeps the encoder's default. Images that are not shrunk are never encoded again.
+		/// </summary>
+		public int jpeg_quality = 0;
         /// <summary>
         /// Stays -1 until the upload's INSERT returns the new row's identity.
         /// </summary>
@@ -124,15 +134,15 @@
 
             string extension = Path.GetExtension(file_name);
             // Only these four exact spellings are resized; for example ".Jpg" or ".jpeg" is
-            // uploaded unchanged.
-            if(extension == ".jpg" || extension == ".JPG" || extension == ".png" || extension == ".PNG")
+            // uploaded unchanged. With shrinking switched off the image is not even opened.
+            if(max_image_side > 0 && (extension == ".jpg" || extension == ".JPG" || extension == ".png" || extension == ".PNG"))
             {
                 Image imageOriginal = Image.FromFile(file_name);
-                if (imageOriginal.Width > 1500 || imageOriginal.Height > 1500)
+                if (imageOriginal.Width > max_image_side || imageOriginal.Height > max_image_side)
                 {
                     // Returns null if drawing fails, and the upload then stops with is_succeeded
                     // still false.
-                    Image imageNew = ResizeImage(imageOriginal, 1500, 1500);
+                    Image imageNew = ResizeImage(imageOriginal, max_image_side, max_image_side);
                     if (imageNew == null)
                         return;
                     // For example, "C:\a\photo.jpg" becomes "C:\a\photo_resized.jpg", and the rest
@@ -142,11 +152,8 @@
                     {
                         switch (extension)
                         {
-                            case ".jpg":
-                                imageNew.Save(file_name, ImageFormat.Jpeg);
-                                break;
-                            case ".JPG":
-                                imageNew.Save(file_name, ImageFormat.Jpeg);
+                            case ".jpg": case ".JPG":
+                                SaveJpeg(imageNew, file_name);
                                 break;
                             case ".png":
                                 imageNew.Save(file_name, ImageFormat.Png);
@@ -331,6 +338,39 @@
         }
 
         /// <summary>
+        /// Saves the image as a JPEG with jpeg_quality, or with the encoder's default quality when
+        /// none is chosen.
+        /// </summary>
+        private void SaveJpeg(Image image, string path)
+        {
+            ImageCodecInfo jpegEncoder = null;
+            if (jpeg_quality > 0)
+            {
+                foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+                        jpegEncoder = encoder;
+                }
+            }
+            if (jpegEncoder == null)
+            {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            EncoderParameters encoderParameters = new EncoderParameters(1);
+            try
+            {
+                // The quality parameter must be passed as a long.
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Math.Min(jpeg_quality, 100));
+                image.Save(path, jpegEncoder, encoderParameters);
+            }
+            finally
+            {
+                encoderParameters.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 置换图片大小
         /// </summary>
         public Image ResizeImage(Image image, int max_width, int max_height)
@@ -355,11 +395,12 @@
                 if(max_width / ratio <= max_width)
                 {
                     newWidth = max_width;
-                    newHeight = Convert.ToInt32((double)max_width / ratio);
+                    // The shorter side of a very narrow image could round to 0; it keeps 1 pixel.
+                    newHeight = Math.Max(1, Convert.ToInt32((double)max_width / ratio));
                 }
                 else
                 {
-                    newWidth = Convert.ToInt32((double)max_height * ratio);
+                    newWidth = Math.Max(1, Convert.ToInt32((double)max_height * ratio));
                     newHeight = max_height;
                 }
             }
